The dictionary editor offers no way to leave without saving except the title-bar close box, and pressing Esc does nothing. Add a Cancel button, also triggered by Esc, that closes the dialog and leaves the dictionary file untouched.

The editor loads the isEncodeOther file into textBox_Dic on Load. btnSave writes the box back to the file as UTF-8 and sets DialogResult.OK, which closes the form when it was shown modally. The form's setup wires up only btnSave and the form's Load handler. No button expresses "discard my changes", and no CancelButton is assigned, so Esc has no effect. The callers create the form with `new SettingsForm()` and most likely show it as a dialog, so the missing path is a keyboard-friendly way to abandon edits.

I am adding a second SkinButton, btnCancel, next to btnSave, and setting the form's CancelButton to it. I am not writing a click handler. Setting the button's DialogResult to DialogResult.Cancel already makes WinForms close a modal form with that result. This matches how Save ends the dialog through DialogResult. I am not assigning AcceptButton. textBox_Dic is multiline, one phrase per line, so Enter has to keep inserting newlines rather than triggering Save. btnSave keeps its position at (170, 348). btnCancel goes to its right at (270, 348) with the same 92×25 size, which fits inside the 432-wide client area. It takes TabIndex 2 so tab order stays box, Save, Cancel. The header comment gains a sentence about the new cancel path.

Examples: a user edits the box and presses Esc. Today nothing happens and the form stays open. Afterwards the form closes, ShowDialog returns DialogResult.Cancel, and the file is unchanged because btnSave_Click never runs. Clicking Save behaves exactly as before: it writes the file, then returns OK.

For a form shown modelessly, setting DialogResult does not close it. That is the same limitation Save already has, and the header comment states it. A test should check two things. Cancelling after changing the text leaves the file bytes identical and yields DialogResult.Cancel. Save still yields OK and writes the new text. The existing test that lists opened dialogs should be unaffected, because the form's name and type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the text file isEncodeOther, resolved against the working directory. On Load, the box is
  * filled from the file as UTF-8 when it exists. Save replaces the file with the box's text, then
- * sets DialogResult.OK, which closes the form when it was shown modally.
+ * sets DialogResult.OK, which closes the form when it was shown modally. Cancel (or Esc) sets
+ * DialogResult.Cancel without touching the file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     private System.ComponentModel.IContainer components = null;
     private TextBox textBox_Dic;
     private SkinButton btnSave;
+    private SkinButton btnCancel;
 
     public SettingsForm()
     {
@@ -56,6 +58,7 @@
     {
         this.textBox_Dic = new TextBox();
         this.btnSave = new SkinButton();
+        this.btnCancel = new SkinButton();
         this.SuspendLayout();
         // 
         // textBox_Dic
@@ -77,11 +80,23 @@
         this.btnSave.UseVisualStyleBackColor = false;
         this.btnSave.Click += new EventHandler(this.btnSave_Click);
         // 
+        // btnCancel
+        // 
+        this.btnCancel.DialogResult = DialogResult.Cancel;
+        this.btnCancel.Location = new Point(270, 348);
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.Size = new Size(92, 25);
+        this.btnCancel.TabIndex = 2;
+        this.btnCancel.Text = "取消";
+        this.btnCancel.UseVisualStyleBackColor = false;
+        // 
         // SettingsForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 12F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(432, 388);
+        this.CancelButton = this.btnCancel;
+        this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.textBox_Dic);
         this.MaximizeBox = false;
